The accessory weakness-resistance members of CharaReviseType mirror the basic stats one for one, but nothing in the enum says so. The group's starting number is written twice, the attack entry carries its own literal, and the remaining four entries have no value and depend on whatever precedes them. A new entry or a reorder there could silently shift the numbers. Please have the group's starting number stated only once, make each entry's tie to its basic stat evident, and document that relationship on both sides. Every member must keep its present name and numeric value.

The accessory group at the end of CharaReviseType is numbered in three different ways. ACCESSORY_ELEMENT_BONUS_START and ACCESSORY_ELEMENT_BONUS_HP each spell out 27, ACCESSORY_ELEMENT_BONUS_ATK spells out 28, and DEF, SPD, TECH and LUCK have no initializer, so each is one more than the member before it. The results are right today, but the start of the group is a fact stated twice, and the last four values exist only as a side effect of declaration order.

What the group really expresses is a parallel with the basic stats. Those begin at HP = 0 and end with TECH = 4 and LUCK = 5, with attack, defence and speed in between, and the accessory members follow the same sequence. Each accessory value is therefore the group start plus the number of the matching stat. Code elsewhere probably uses the START member for that kind of offset arithmetic, though I still have to check that. Either way, the enum itself should state the rule instead of leaving a reader to notice it.

I define every accessory member as ACCESSORY_ELEMENT_BONUS_START plus its basic stat and leave 27 written only on START. C# permits this without casts: inside an enum member initializer, other members of the same enum are treated as values of the underlying type, so the sum is an ordinary constant integer expression. The name differences also stop mattering to the reader, because ATK is visibly tied to ATTACK, DEF to DEFENCE and SPD to SPEED.

Taking ACCESSORY_ELEMENT_BONUS_DEF as an example, the present lines give it 29 because it follows ATK at 28; the new initializer gives 27 + 2, again 29. ACCESSORY_ELEMENT_BONUS_LUCK is 32 today by counting on from TECH at 31, and becomes 27 + 5, also 32. ACCESSORY_ELEMENT_BONUS_HP becomes 27 + 0 and so still shares its number with START, which is the existing aliasing and has to stay.

The difference shows when someone touches the group. If a member without a value were put between ATK and DEF today, it would take 29 and push DEF, SPD, TECH and LUCK up by one each, with no complaint from the compiler. With the new initializers those four stay where they are. The newcomer would still land on 29 and collide with DEF, since C# accepts duplicate enum values, so this does not catch every mistake, but it confines the damage to the new member.

I considered simply writing 29 to 32 on the last four members. That would fix the dependence on order, but it would keep the start number duplicated and still leave the parallel unstated. Going the other way and relying on implicit numbering throughout would be worse, because revise type numbers probably appear in master data and must not drift. I also decided against a separate conversion helper: nothing here calls for one, and the relationship belongs in the declarations themselves.

The new form does have a cost: renumbering a basic stat now moves its accessory counterpart too. That is consistent with the parallel, but it must not come as a surprise, so I add remarks on HP and LUCK, the two ends of the stat range, pointing to the accessory group. START gets a remark giving the formula, and the enum's own comment says that values are written explicitly and only this group is relative. The remarks are in Japanese like the existing comments.

Callers should notice nothing. AccessoryVO passes CHAR_SKILL_COOL_TIME_DOWN to GetReviseValue and CharaVO has a case on SPEED; neither member changes, and no member is renamed, added or moved, so lookups by name or number give what they give now. A test should pin the seven accessory members to their literal numbers, 27 for both START and HP and then 28 through 32, and separately check that each one minus START equals its basic stat. The literal check matters most, because the relative one would still pass if the whole group moved.

@@ -1,11 +1,19 @@
 /// <summary>
 /// キャラ補正タイプ
 /// </summary>
+/// <remarks>
+/// 値は必ず明示する。
+/// アクセサリ弱点耐性のみ、基本ステータス(HP～LUCK)からの相対値で定義する。
+/// </remarks>
 public enum CharaReviseType
 {
 	/// <summary>
 	/// HP
 	/// </summary>
+	/// <remarks>
+	/// 基本ステータスの先頭。
+	/// HP～LUCKの値は<see cref="ACCESSORY_ELEMENT_BONUS_START"/>以降の定義にも使うため、変更時は注意。
+	/// </remarks>
 	HP = 0,
 	/// <summary>
 	/// 攻撃
@@ -26,6 +34,10 @@
 	/// <summary>
 	/// 運
 	/// </summary>
+	/// <remarks>
+	/// 基本ステータスの末尾。
+	/// 対応するアクセサリ弱点耐性は<see cref="ACCESSORY_ELEMENT_BONUS_LUCK"/>まで。
+	/// </remarks>
 	LUCK = 5,
 	/// <summary>
 	/// リーダースキルLvUP
@@ -114,29 +126,33 @@
 	/// <summary>
 	/// アクセサリ弱点耐性start.
 	/// </summary>
+	/// <remarks>
+	/// 以降の値は「ACCESSORY_ELEMENT_BONUS_START + 対応する基本ステータス」で定義する。
+	/// 先頭のACCESSORY_ELEMENT_BONUS_HPとは同じ値になる。
+	/// </remarks>
 	ACCESSORY_ELEMENT_BONUS_START = 27,
 	/// <summary>
 	/// アクセサリ弱点耐性HP
 	/// </summary>
-	ACCESSORY_ELEMENT_BONUS_HP = 27,
+	ACCESSORY_ELEMENT_BONUS_HP = ACCESSORY_ELEMENT_BONUS_START + HP,
 	/// <summary>
 	/// アクセサリ弱点耐性攻撃
 	/// </summary>
-	ACCESSORY_ELEMENT_BONUS_ATK = 28,
+	ACCESSORY_ELEMENT_BONUS_ATK = ACCESSORY_ELEMENT_BONUS_START + ATTACK,
 	/// <summary>
 	/// アクセサリ弱点耐性防御
 	/// </summary>
-	ACCESSORY_ELEMENT_BONUS_DEF,
+	ACCESSORY_ELEMENT_BONUS_DEF = ACCESSORY_ELEMENT_BONUS_START + DEFENCE,
 	/// <summary>
 	/// アクセサリ弱点耐性速度
 	/// </summary>
-	ACCESSORY_ELEMENT_BONUS_SPD,
+	ACCESSORY_ELEMENT_BONUS_SPD = ACCESSORY_ELEMENT_BONUS_START + SPEED,
 	/// <summary>
 	/// アクセサリ弱点耐性技
 	/// </summary>
-	ACCESSORY_ELEMENT_BONUS_TECH,
+	ACCESSORY_ELEMENT_BONUS_TECH = ACCESSORY_ELEMENT_BONUS_START + TECH,
 	/// <summary>
 	/// アクセサリ弱点耐性運
 	/// </summary>
-	ACCESSORY_ELEMENT_BONUS_LUCK
+	ACCESSORY_ELEMENT_BONUS_LUCK = ACCESSORY_ELEMENT_BONUS_START + LUCK
 }
